The swipe coverage in the puzzle tests only really follows the bottom row. Vertical swipes are checked once, for a single step, and only through row strings, so column order and the top and right edges are never pinned down. There is also no check that a board solved by swiping ends the game, in word or classic mode. I want a readable way to assert a whole column, plus cases that walk the gap up a column, round the board's edge and back to a win. That way a slip in the swipe mapping or the solved check shows up.

The swipe test lays the board solved with the gap at the bottom right. It swipes left and up to show that nothing happens, then swipes right three times to walk the gap along row 3. After that it makes one down-and-up step in column 1. Every check reads a row through Board.Row, which gives the tile names in a row joined by single spaces, with "." for the gap. That is clear from strings such as "3-0 . 3-1 3-2". Horizontal movement is therefore well covered. Vertical movement only shows up as a single cell changing inside a row string, and its position has to be worked out by hand.

This leaves several gaps. No test moves the gap more than one step vertically, and none reaches the top row. None checks that swipes against the top edge are ignored, or that a right-edge swipe does nothing when the gap is in column 3 at row 0. No test finishes a game through swipes; every win today comes from tile taps or from the demo. The classic mode is also only won by tapping. If the code behind the swipes mixed up up and down on some rows, or checked the solved state only after taps, nothing here would catch it.

To pin columns down I want a helper that reads a column top to bottom in the same format as Board.Row. I am building it on Board.Row itself: split each of the four rows on single spaces, take the entry at the column index, and join them with single spaces. The other option is to read mg.Boxs directly and use the names of the cells, as the demo test does. But an empty cell is null there, and I would have to repeat the "." convention that Board.Row already applies. Reusing Board.Row keeps both readers in step by construction, so an expected column string looks exactly like an expected row string.

A second small helper runs the same swipe several times. The existing test already loops three right swipes by hand, and the new cases need runs of three swipes in four directions. The loop becomes a single call in that test. It still makes the same three right swipes, and every existing assertion stays.

In the existing swipe test I am adding column checks at points where the state is already known. After the opening left and up swipes, column 3 must still read "0-3 1-3 2-3 .". After the three right swipes, the gap sits at row 3 column 0. Column 0 then reads "0-0 1-0 2-0 .", and column 3 reads "0-3 1-3 2-3 3-2", because 3-2 now sits under 2-3. After the down swipe pulls 2-1 into row 3, column 1 reads "0-1 1-1 . 2-1". After the up swipe it is back to "0-1 1-1 2-1 .". These are the same moves the test already makes, now seen along the other axis.

The first new case walks the gap up the right column. From the solved board, three down swipes pull 2-3, 1-3 and 0-3 down one cell each. Under the present code no swipe test ever traced the top row. Here column 3 must read ". 0-3 1-3 2-3", and row 0 must read "0-0 0-1 0-2 .". A fourth down swipe finds nothing above row 0. A left swipe finds nothing right of column 3. Both must leave the column unchanged, and the game must not be finished. Three up swipes then push the tiles back, which gives the solved board again. The finish panel must then be shown and the game panel hidden, as in the tap-driven word win.

The second new case goes round the whole edge: three swipes right, three down, three left, three up. I traced this by hand. Row 3 becomes ". 3-0 3-1 3-2". Column 0 then shifts down to ". 0-0 1-0 2-0", and row 0 shifts left to "0-1 0-2 0-3 .". Column 3 then shifts up to "1-3 2-3 3-2 .". The rows end as "0-1 0-2 0-3 1-3", "0-0 1-1 1-2 2-3", "1-0 2-1 2-2 3-2" and "2-0 3-0 3-1 .". The four inner tiles stay put and the gap returns to the bottom right.

This state is worth a check of its own. The gap is back in its solved place, yet the board is not solved, so the finish panel must stay hidden. A solved check that only looked at where the gap is would fail here.

The same case then undoes the loop. It applies the inverse swipes in reverse order: three down, three right, three up, three left. I traced the intermediate states. After the downs, column 3 is ". 1-3 2-3 3-2". After the rights, row 0 is ". 0-1 0-2 0-3". After the ups, column 0 is "0-0 1-0 2-0 .". The final lefts give row 3 back as "3-0 3-1 3-2 .". None of the intermediate states is solved, so the only win comes at the last swipe, where the finish panel must appear.

The third new case covers classic mode. It stores a best time of 3725 seconds, as the classic test does, then lays the board solved and taps. One right swipe must give "3-0 3-1 . 3-2" without finishing. One left swipe must then finish the game. The stored best time must drop under a second, just as with the two taps in the existing classic test.

There is an ordering detail to keep. The existing swipe test runs "tap" after Board.LaySolved and before any swipe, probably so that the game treats the following input as play. I follow the same order in every new case, so swipes are not sent to a state the current tests never use.

Reading the board after a win is safe. The demo test inspects mg.Boxs once its finish panel is up, so the board is probably left in place when a game ends. Even so, in the win cases I only assert the panels and leave the board alone after the last swipe, except where the board state is the point of the check. The column walk does assert column 3 as "0-3 1-3 2-3 ." after the win, which matches what the demo test relies on.

None of this touches the production code. The new cases use only Play.Start, scene.Run with the existing "press", "tap" and "swipe" commands, Board.LaySolved, Board.Row, the "bestTime" entry in PlayerPrefs and the MainGame panels and fields the other tests already read. I am also updating the header comment, which describes Board.Row as the board reader; it now mentions the column reader and the swipe coverage, so it stays accurate.

The new tests pin down the rule stated in the existing comment: a swipe moves the tile on the far side of the gap in the swipe's direction, along both axes and at all four edges. They also pin that a win is detected after a swipe as well as after a tap, in both word and classic modes. A board with the gap in place but the tiles scrambled does not count as solved.

@@ -3,6 +3,8 @@
  * and how markers and labels change with level. Board.LaySolved places the tiles solved with the
  * gap at the bottom right, so one or two taps on a tile next to the gap finish a game. Tiles are
  * named "row-col" by their solved place, and Board.Row reads a board row back as those names.
+ * Column reads a board column the same way, top to bottom, so swipes can be followed along
+ * rows, columns and the edge of the board.
  */
 using System;
 using System.IO;
@@ -12,6 +14,18 @@
 
 public class PuzzleTests
 {
+    // Reads board column col top to bottom, in the same "row-col" and "." form as Board.Row.
+    static string Column(MainGame mg, int col)
+    {
+        return string.Join(" ", Enumerable.Range(0, 4).Select(r => Board.Row(mg, r).Split(' ')[col]));
+    }
+
+    // Runs the same swipe the given number of times in a row.
+    static void Swipe(Scene scene, string direction, int times)
+    {
+        for (int i = 0; i < times; i++) scene.Run("swipe " + direction);
+    }
+
     [Fact]
     public void AWordPuzzleAtTheSavedLevelIsWonAndPromotes()
     {
@@ -114,19 +128,84 @@
         scene.Run("swipe left");
         scene.Run("swipe up");
         Assert.Equal("3-0 3-1 3-2 .", Board.Row(scene.MG, 3));
+        Assert.Equal("0-3 1-3 2-3 .", Column(scene.MG, 3));
         // A swipe slides the tile on the opposite side of the gap in the swipe's direction, so
         // three right swipes move the gap to column 0.
-        for (int i = 0; i < 3; i++) scene.Run("swipe right");
+        Swipe(scene, "right", 3);
         Assert.Equal(". 3-0 3-1 3-2", Board.Row(scene.MG, 3));
+        Assert.Equal("0-0 1-0 2-0 .", Column(scene.MG, 0));
+        Assert.Equal("0-3 1-3 2-3 3-2", Column(scene.MG, 3));
         scene.Run("swipe left");
         Assert.Equal("3-0 . 3-1 3-2", Board.Row(scene.MG, 3));
         // Swiping down pulls 2-1 from above into the gap at row 3, column 1; swiping up pushes it
         // back.
         scene.Run("swipe down");
         Assert.Equal("2-0 . 2-2 2-3", Board.Row(scene.MG, 2));
+        Assert.Equal("0-1 1-1 . 2-1", Column(scene.MG, 1));
         scene.Run("swipe up");
         Assert.Equal("2-0 2-1 2-2 2-3", Board.Row(scene.MG, 2));
         Assert.Equal("3-0 . 3-1 3-2", Board.Row(scene.MG, 3));
+        Assert.Equal("0-1 1-1 2-1 .", Column(scene.MG, 1));
+    }
+
+    [Fact]
+    public void SwipesWalkTheGapUpAColumnAndBackToTheWin()
+    {
+        Scene scene = Play.Start();
+        scene.Run("press play");
+        Board.LaySolved(scene.MG);
+        scene.Run("tap");
+        // Three down swipes pull 2-3, 1-3 and 0-3 down one place each, so the gap reaches row 0.
+        Swipe(scene, "down", 3);
+        Assert.Equal(". 0-3 1-3 2-3", Column(scene.MG, 3));
+        Assert.Equal("0-0 0-1 0-2 .", Board.Row(scene.MG, 0));
+        // Nothing lies above row 0 or right of column 3, so another down swipe and a left swipe
+        // change nothing.
+        scene.Run("swipe down");
+        scene.Run("swipe left");
+        Assert.Equal(". 0-3 1-3 2-3", Column(scene.MG, 3));
+        Assert.False(scene.MG.FinishPanel.activeSelf);
+        // Three up swipes push the tiles back into place, which solves the board.
+        Swipe(scene, "up", 3);
+        Assert.Equal("0-3 1-3 2-3 .", Column(scene.MG, 3));
+        Assert.True(scene.MG.FinishPanel.activeSelf);
+        Assert.False(scene.MG.GamePanel.activeSelf);
+    }
+
+    [Fact]
+    public void TwelveSwipesTurnTheEdgeOfTheBoardAndTheReverseSwipesUndoIt()
+    {
+        Scene scene = Play.Start();
+        scene.Run("press play");
+        Board.LaySolved(scene.MG);
+        scene.Run("tap");
+        // Right, down, left and up three times each walk the gap round the edge of the board, so
+        // the border tiles move round it anticlockwise while the four inner tiles stay put.
+        Swipe(scene, "right", 3);
+        Swipe(scene, "down", 3);
+        Assert.Equal(". 0-0 1-0 2-0", Column(scene.MG, 0));
+        Swipe(scene, "left", 3);
+        Assert.Equal("0-1 0-2 0-3 .", Board.Row(scene.MG, 0));
+        Swipe(scene, "up", 3);
+        Assert.Equal("0-1 0-2 0-3 1-3", Board.Row(scene.MG, 0));
+        Assert.Equal("0-0 1-1 1-2 2-3", Board.Row(scene.MG, 1));
+        Assert.Equal("1-0 2-1 2-2 3-2", Board.Row(scene.MG, 2));
+        Assert.Equal("2-0 3-0 3-1 .", Board.Row(scene.MG, 3));
+        // The gap is back at the bottom right, but the tiles are not in place, so the game goes
+        // on.
+        Assert.False(scene.MG.FinishPanel.activeSelf);
+        Assert.True(scene.MG.GamePanel.activeSelf);
+        // The opposite swipes in reverse order undo the turn; only the last one solves the board.
+        Swipe(scene, "down", 3);
+        Assert.Equal(". 1-3 2-3 3-2", Column(scene.MG, 3));
+        Swipe(scene, "right", 3);
+        Assert.Equal(". 0-1 0-2 0-3", Board.Row(scene.MG, 0));
+        Swipe(scene, "up", 3);
+        Assert.Equal("0-0 1-0 2-0 .", Column(scene.MG, 0));
+        Assert.False(scene.MG.FinishPanel.activeSelf);
+        Swipe(scene, "left", 3);
+        Assert.True(scene.MG.FinishPanel.activeSelf);
+        Assert.False(scene.MG.GamePanel.activeSelf);
     }
 
     [Fact]
@@ -144,6 +223,24 @@
         // 3725.
         scene.Run("tile 2-3");
         scene.Run("tile 2-3");
+        Assert.True(scene.MG.FinishPanel.activeSelf);
+        Assert.True(PlayerPrefs.GetFloat("bestTime") < 1);
+    }
+
+    [Fact]
+    public void TheClassicPuzzleIsAlsoWonBySwiping()
+    {
+        Scene scene = Play.Start();
+        PlayerPrefs.SetFloat("bestTime", 3725);
+        scene.Run("press classic");
+        Board.LaySolved(scene.MG);
+        scene.Run("tap");
+        // A right swipe pulls 3-2 into the bottom-right gap; a left swipe slides it back and
+        // solves the board, so the under-a-second time replaces the stored 3725.
+        scene.Run("swipe right");
+        Assert.Equal("3-0 3-1 . 3-2", Board.Row(scene.MG, 3));
+        Assert.False(scene.MG.FinishPanel.activeSelf);
+        scene.Run("swipe left");
         Assert.True(scene.MG.FinishPanel.activeSelf);
         Assert.True(PlayerPrefs.GetFloat("bestTime") < 1);
     }
